A username or register field turns its text red while the user types an invalid value. If the value later becomes valid and the field is configured without the editing flag, the red stays. Only the editing path ever restores the normal colour.

The two text colours and the 25-unit upward shift for the error message are also hard-coded. They cannot be tuned per field in the inspector.

A valid value should always bring the text back to its normal colour, whatever the editing flag. The colours and the shift should be adjustable per field. Their defaults should match today's look exactly.

Configure has two colour rules. In the invalid branch with userIsEditing set, it paints the filled text with a hard-coded red, new Color(149f/255, 21f/255, 21f/255). In the valid branch it repaints the text with a hard-coded brown, new Color(123f/255, 90f/255, 75f/255), but only when userIsEditing is true. The comment there admits that a red from an earlier edit remains when the call is not an editing one. The menu that forwards an isEditing flag can produce exactly that order: an invalid value while typing, then a valid value with the flag false. The field then shows a green check next to red text, which is inconsistent and reads like an error that has not cleared.

The cause is that the colour reset depends on the editing flag, not on the validity of the value. Validity is what the colour is meant to show. Red is only ever applied while editing, but once applied it belongs to the invalid state. Leaving the field's valid state should not be the only way to clear it.

The layout side has a related awkwardness. The three blocks in Configure that show or hide the error each carry the same pair of statements, set the invalid text active or inactive and move the filled text's anchored position. The same pair appears once more in OnPointerDown. Each of those sites calls GetComponent<RectTransform>() again, although the rect never changes. The shift distance of 25 is baked into Init, and the doc comment on _filledTextInvalidPos repeats it. A field with a taller error line, or a smaller layout, cannot adjust it without code.

My plan is to make the appearance of the error state one coherent, tunable piece. I add three serialized fields: a normal text colour, an invalid text colour and an invalid offset. Their initializers are exactly today's brown, today's red and 25. When Unity loads existing scenes and prefabs that lack these keys, it uses the initializer values, so nothing looks different until someone changes them. Init caches the filled text's RectTransform once. It computes the invalid position from the serialized offset instead of the literal. Two small private helpers, ShowError and HideError, hold the activate-and-move pairs. Configure's empty-message branch and valid branch call HideError, its non-editing invalid branch calls ShowError, and OnPointerDown calls HideError. The editing invalid branch sets the invalid colour. The valid branch sets the normal colour every time. Because _filledText is already a Text, I set its colour directly instead of going through GetComponent<Text>().

One alternative is to capture the text's design colour in Init, the way the default position is captured, and restore that instead of a serialized brown. The code suggests it, since Init already snapshots state lazily. I decide against it. Today an editing call with a valid value explicitly paints the brown, whatever colour the text was designed with. Restoring a captured colour would change that existing path for any field whose design colour is not exactly that brown. A serialized colour with the brown as default keeps the editing path byte-for-byte the same, and it still lets a designer match an unusual field. One consequence needs checking. RegisterMenu always passes false, so its valid calls never touched the colour before. They now set the normal colour. If any of those fields is designed in a colour other than the brown, the designer probably needs to set the new normal colour on it. I expect they all share the brown, but that should be checked in the scenes.

Everything else stays as it is. The invalid text's string is still assigned in every invalid branch, even where the error stays hidden. The check image still follows _isOk. The editing invalid branch still leaves the layout alone. OnPointerDown still resets only layout and visibility and leaves colour and check image as they are, and its comment stays true. The non-editing invalid branch still does not recolour the text. I am only fixing the colour reset, not inventing a new rule for that case. IsOk and Configure keep their signatures, so both menus compile and behave the same apart from the colour fix.

Two examples. Suppose a field is configured with Configure(false, "Too short", true) and then Configure(true, "", false). Today the first call makes the text red (149, 21, 21)/255. The second hides the error, restores the default position and shows the check, but leaves the text red. After the change, the second call also sets the text to (123, 90, 75)/255. Second, suppose the text sits at anchored (0, 10) at the first call and Configure(false, "Taken", false) runs. The text moves to (0, 35) in both versions with the default offset. With the offset set to 40 in the inspector it moves to (0, 50). A press then puts it back at (0, 10) and hides the message.

There are a few edge cases. Init still runs lazily from both Configure and OnPointerDown, so the cached rect is always set before either helper uses it; the helpers are only reached after that check. A negative offset is allowed and simply moves the text down, which is the designer's choice. Changing the offset at runtime after Init has no effect until the component is recreated, because the invalid position is computed once. That matches how the default position is already frozen at first use, and I record it in the doc comment on _filledTextInvalidPos.

A test should pin down the following. A valid Configure without the editing flag resets a previously red text to the normal colour. A valid Configure with the flag still gives the same brown. An editing invalid Configure gives the red and leaves the anchored position untouched. A non-editing invalid Configure with a message moves the text up by exactly the serialized offset. OnPointerDown restores the default position, hides the error and does not change the colour.

@@ -22,15 +22,23 @@
     private Text _filledText;
     [SerializeField]
     private Image _checkImage;
+    [SerializeField]
+    private Color _normalTextColor = new Color(123f/255, 90f/255, 75f/255);
+    [SerializeField]
+    private Color _invalidTextColor = new Color(149f/255, 21f/255, 21f/255);
+    [SerializeField]
+    private float _invalidTextOffset = 25f;
 
     private bool _isOk;    
     private bool _initialized = false;
 
     private Vector2 _filledTextDefaultPos;
     /// <summary>
-    /// 25 units higher in anchored y than the default; a default of (0, 10) gives (0, 35).
+    /// _invalidTextOffset units higher in anchored y than the default, computed once in Init; with
+    /// the default offset of 25, a default of (0, 10) gives (0, 35).
     /// </summary>
     private Vector2 _filledTextInvalidPos;
+    private RectTransform _filledTextRect;
 
     public void Configure(bool isOk, string invalidText, bool userIsEditing=false)
     {
@@ -46,29 +54,24 @@
         // left as it is.
         if (!_isOk) {
             if (invalidText == string.Empty) {
-                _invalidText.gameObject.SetActive(false);
-                _filledText.GetComponent<RectTransform>().anchoredPosition = _filledTextDefaultPos;
+                HideError();
             }
             else if (!userIsEditing){
-                _invalidText.gameObject.SetActive(true);
-                _filledText.GetComponent<RectTransform>().anchoredPosition = _filledTextInvalidPos;
+                ShowError();
             }
             else{
-                _filledText.GetComponent<Text>().color = new Color(149f/255, 21f/255, 21f/255);
+                _filledText.color = _invalidTextColor;
             }
 
             // The error text is updated in every invalid branch, even where it stays hidden.
             _invalidText.text = invalidText;
         }
         else {
-            _invalidText.gameObject.SetActive(false);
-            _filledText.GetComponent<RectTransform>().anchoredPosition = _filledTextDefaultPos;
+            HideError();
 
-            // While editing a valid value the color goes back to the normal brown; when not
-            // editing the color is left unchanged, so a red from an earlier edit remains.
-            if (userIsEditing) {
-                _filledText.GetComponent<Text>().color = new Color(123f/255, 90f/255, 75f/255);
-            }
+            // A valid value always brings the text back to the normal color, whether or not the
+            // user is editing, so a red left from an earlier edit does not linger.
+            _filledText.color = _normalTextColor;
         }
     }
 
@@ -80,15 +83,29 @@
 
         // Only the layout is reset here; the check image and text color stay as Configure left
         // them.
-        _filledText.GetComponent<RectTransform>().anchoredPosition = _filledTextDefaultPos;
-        _invalidText.gameObject.SetActive(false);
+        HideError();
     }
 
     private void Init()
     {
         _initialized = true;
 
-        _filledTextDefaultPos = _filledText.GetComponent<RectTransform>().anchoredPosition;
-        _filledTextInvalidPos = _filledTextDefaultPos + new Vector2(0, 25);
+        _filledTextRect = _filledText.GetComponent<RectTransform>();
+        _filledTextDefaultPos = _filledTextRect.anchoredPosition;
+        _filledTextInvalidPos = _filledTextDefaultPos + new Vector2(0, _invalidTextOffset);
+    }
+
+    // Shows the error text and moves the filled text up to make room for it.
+    private void ShowError()
+    {
+        _invalidText.gameObject.SetActive(true);
+        _filledTextRect.anchoredPosition = _filledTextInvalidPos;
+    }
+
+    // Hides the error text and puts the filled text back at its default position.
+    private void HideError()
+    {
+        _invalidText.gameObject.SetActive(false);
+        _filledTextRect.anchoredPosition = _filledTextDefaultPos;
     }
 }
